On the video album page, a long album name in the heading is cut off with an ellipsis when the window is too narrow for it, and nothing on the heading lets the user read the rest. Albums whose names differ only at the end then look identical. When the name is cut off, hovering over the heading, or pressing and holding it on a touch screen, should show the full name. A name that fits should show nothing extra. This must keep up with window resizing and album renaming, and the heading's look and tap behaviour must not change.

The heading of the album page is a single TextBlock, `header`, with `TextTrimming.CharacterEllipsis` and a margin of 79 on the left and 60 on the right. When the name is wider than the space between those margins, the platform cuts it and draws an ellipsis. That keeps the layout tidy, but the end of the name is gone from the screen, and the handlers attached to the heading deal with the cursor, tapping and hover states, not with the missing text.

The full string is still there: trimming affects only what is drawn, and `header.Text` keeps the whole name. The rename operation for albums copies `page.header.Text` into its text box, so today the way to read a long name is probably to start renaming the album, which is a poor way to read a title. The need is therefore purely one of presentation, and it can be met without touching how the name is stored or assigned.

A tooltip is the natural fit. It appears on hover and on press and hold, takes no permanent space, and leaves the heading's own styling alone. Wrapping the heading onto a second line would push into whatever sits below it, and shrinking the font would make albums look different from each other for no reason the user can see. Both would also change the heading for people who have no problem with it.

I don't want the tooltip attached all the time. For a short name it would only repeat what is already readable right above it, and the heading is also something the user taps, so a pointless popup there would be a nuisance. The tip should be attached when the text is really cut and detached when it is not, which means the page needs to know whether trimming is happening.

Newer platform versions offer a property on TextBlock that reports trimming directly. The page is built around `BottomAppBar` and `CoreWindow`, which suggests that it may have to run on older versions too, so I prefer not to depend on it. Measuring works everywhere: a throwaway TextBlock with the same text, font family, size, weight and character spacing, measured with unlimited room, gives the natural width of the name. If that is larger than the heading's `ActualWidth`, something is missing. Character spacing has to be copied too, because leaving it out would understate the natural width of long names, which are precisely the ones that matter.

The comparison needs a little slack. The measured size may be rounded to whole pixels while the actual width is not, so a name that fits exactly could come out a fraction wider in the probe. One pixel of tolerance absorbs that. The cost is that a name whose drawn width ends up within a pixel of its natural width would be treated as fitting, but a cut replaces characters with an ellipsis, so such a near tie should be very rare.

Take a page 1366 wide. The margins leave 1227 for the heading. A name with a natural width of 300 is drawn in full; today it has no tooltip, and with the check 300 is not greater than 301, so it still has none. A name with a natural width of 1500 is cut to at most 1227. Today it simply ends in an ellipsis; with the check 1500 is greater than at most 1228, and the tip is attached. If the page shrinks to 400, only 261 remains, so the 300-wide name is now cut as well and gains a tip, then loses it once the page is wide again.

The right moment to check is the heading's own `SizeChanged`. It covers the first layout after the name is set, a rename that alters the width, and a window resize that starts, changes or ends the trimming. A resize that leaves a fitting name untouched does not raise it, and no new answer is needed then. Listening to the window instead would miss renames and could run before the heading has its new width. The tip has to exist before the handler can run, so I create it just ahead of subscribing.

The tip's text is bound to `header.Text` rather than copied during the check. If an album is renamed from one long name to another and both happen to be drawn at the same width, `SizeChanged` stays silent, and a copied string would then show the old name. With the binding the content is right regardless. One corner remains: a rename from a fitting name to a cut one at exactly the same drawn width would not attach the tip until the next size change. That coincidence is rare enough that I accept it rather than run a check on every layout pass.

Long names can also be too wide for a single line in the tip, so its text wraps and its width is capped at 480. I place it below the heading, because the heading sits only 47 from the top and a tip of several lines would have little room above it. The text inside wraps rather than trims, since a tip that cut the name again would defeat its purpose.

Nothing that other code relies on moves. `header` remains a public TextBlock with the same text, margin and trimming, and its `Tapped` and hover wiring stays in place. The tip itself can be private, as no other part of the program has a reason to reach it. The summary on `InitializeComponent` describes what the page builds, so it should mention the tip as well.

A check of this needs a running page, since the result depends on real layout. It should pin down that a short name has no tooltip, that a name wider than the space has one with the complete text, that narrowing and widening the window attaches and detaches it, and that after a rename the tip shows the new name. It is also worth confirming on a touch screen that press and hold shows the tip while a plain tap still does what it does now.

@@ -1,14 +1,26 @@
 using GALDELIX.Common.Controls;
 using GALDELIX.Common.Core;
 using GALDELIX.Common.Helpers;
+using Windows.Foundation;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Data;
 
 namespace GALDELIX.Interface.Videos
 {
 	public sealed partial class VideosAlbumPage
 	{
+		// Widest the title tip may get before its text wraps.
+		private const double HeaderTipMaxWidth = 480;
+
+		// Slack for layout rounding when the natural title width is compared with the drawn one.
+		private const double HeaderTrimTolerance = 1;
+
+		// Attached to the header only while the title is cut off.
+		private ToolTip header_tip;
+
 		public TextBlock header;
 		public TextBlock nuller;
 		public ScrollViewer viewer;
@@ -28,7 +40,7 @@
 		/// Builds the album page: the album title, the progress bar and the horizontal viewer with
 		/// the video grid and its empty text. The bottom bar offers rename and delete for the album
 		/// while nothing is selected, and edit, delete, move, remove-from-album and clear for the
-		/// selected videos.
+		/// selected videos. An album title that is cut off shows in full in a tip on the header.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,6 +55,7 @@
 						CharacterSpacing = 10,
 						FontWeight = FontWeights.Light,
 						Foreground = Brushes.VK_58_72_89,
+						// header_tip shows the whole title while it is cut off here.
 						TextTrimming = TextTrimming.CharacterEllipsis,
 						VerticalAlignment = VerticalAlignment.Top,
 						HorizontalAlignment = HorizontalAlignment.Left,
@@ -89,6 +102,8 @@
 
 			CursorEffect.Set(header);
 			header.Tapped += Header_OnTapped;
+			header_tip = CreateHeaderTip();
+			header.SizeChanged += (sender, e) => UpdateHeaderTip();
 			hoverPressed.Set(header, Header_OnHover, Header_OnNormal, Header_OnPressed);
 			Functions.CreateProloading(viewer, Viewer_OnViewChanged);
 
@@ -117,5 +132,54 @@
 
 			Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated;
 		}
+
+		/// <summary>
+		/// Builds the tip that repeats the album title in full. Its text is bound to the header, so
+		/// it follows a rename even when the header keeps its size.
+		/// </summary>
+		private ToolTip CreateHeaderTip()
+		{
+			var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+			text.SetBinding(TextBlock.TextProperty, new Binding
+			{
+				Source = header,
+				Path = new PropertyPath("Text"),
+				Mode = BindingMode.OneWay
+			});
+
+			return new ToolTip
+			{
+				Content = text,
+				MaxWidth = HeaderTipMaxWidth,
+				Placement = PlacementMode.Bottom
+			};
+		}
+
+		/// <summary>
+		/// Attaches the tip while the title is cut off and detaches it while the title fits.
+		/// </summary>
+		private void UpdateHeaderTip()
+		{
+			ToolTipService.SetToolTip(header, IsHeaderTrimmed() ? header_tip : null);
+		}
+
+		/// <summary>
+		/// Tells whether the header is drawn narrower than its title needs. The natural width comes
+		/// from a detached text block with the same text and font settings.
+		/// </summary>
+		private bool IsHeaderTrimmed()
+		{
+			var probe = new TextBlock
+			{
+				Text = header.Text,
+				FontFamily = header.FontFamily,
+				FontSize = header.FontSize,
+				FontWeight = header.FontWeight,
+				CharacterSpacing = header.CharacterSpacing
+			};
+			probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			return probe.DesiredSize.Width > header.ActualWidth + HeaderTrimTolerance;
+		}
 	}
 }
